When one tab of the PvP rank panel fails to load, the whole panel disappears, even if the player was just reading another tab that had loaded fine. One bad request throws away everything already fetched and forces the player to reopen the panel. After a failed load, the player should land back on the tab they came from, with its content and button state as they left it and no new request. If there is no loaded tab to go back to, the panel should still close at once. A failure for a tab the player has already left should not move them or close the panel.

The four tab error handlers all do the same thing today: they hide the mini loading popup and call DestroyWithoutTween. For the very first load that makes sense. InitPanel opens the record tab straight away, and if that request fails there is nothing to put on screen, so removing the panel beats leaving a blank one. The comment in the record handler gives exactly that reason.

The same rule is too harsh for every later load. By the time the player presses the global, friend or message button, the record tab has usually been filled. ToggleTab has only deactivated its widget; the list field still holds its data. A failed request for the new tab then destroys all of it, although a perfectly good tab sits one SetActive call away.

The cause is that the panel has no idea where the player came from. ToggleTab receives a number, switches buttons and contents, starts the matching Proc method and forgets the number. An error handler therefore cannot tell a first load from a fourth one, and closing is the only outcome that is always safe. What is missing is a small amount of state: the tab chosen now, and the last tab worth returning to.

I keep those as currentTab and returnTab. When ToggleTab runs, it first looks at the tab being left, and only if that tab has loaded does it become the return target. Then the new tab becomes current. This happens before any request goes out, so the state is already right even if the error callback fires from inside the request call itself.

To decide whether a tab has loaded, I check whether its data list is null. The comment on the record list says it stays null until the first successful response, and the other tabs appear to follow the same pattern. I deliberately do not use the IsNullOrEmpty style of check here. A tab whose response was empty still has a meaningful screen, because its empty notice has been set up, so it is a valid place to go back to.

The obvious alternative is to call ToggleTab again with the previous tab when a load fails. I reject it because of those empty tabs. The record list's comments suggest that an empty list triggers a new request on each visit, so going back that way could send a second request, and on a dead connection that would fail too. In the worst case the panel could bounce between two failing tabs. Going back has to be a pure display change.

That is why ToggleTab needs splitting. Its button switching moves into SetTabButtons and its content switching into SetTabContents, both taking the tab to favour. ToggleTab calls the second with none, which hides every widget as it does now, and then starts the Proc method. The failure path calls the same two helpers with the return tab and starts nothing. It also skips the Show methods, so nothing in that path resets the scroll position and the player gets the list where they left it.

Take a concrete case: records have loaded and the player presses the global button. Today btnGlobal is hidden, all four widgets go inactive, the request fails and the panel is destroyed. With the new code, returnTab becomes record and currentTab becomes global before the request. On failure currentTab goes back to record, btnRecord is hidden, the other three buttons are shown, and widRecord is the only active content widget.

The other end is a failed opening. InitPanel calls ToggleTab with record while currentTab is none. IsTabLoaded answers false for none, so returnTab stays none. When the record request fails, the handler finds no return target and calls DestroyWithoutTween, which is today's result. The opening tween is no worry either: a comment in InitPanel says it starts only after data has arrived, and a return target exists only once some tab has received data.

Late failures need a decision too. The loading popup probably blocks taps while a request is in flight, but I would rather not lean on that. If the player opens global, moves on to friends, and then the global request fails, the failing tab is no longer the current one. Pulling the player away from friends would be wrong, and so would closing the panel, so the handler ignores that failure. The request of the current tab settles what happens next, including closing the panel if it fails with nothing to return to.

That chain also shows why returnTab is updated only for loaded tabs. With records loaded, pressing global and then friends before the global response arrives leaves global unloaded, so returnTab stays at record. If friends then fails, the player lands on records and not on a blank global tab. Simply remembering the previous tab number would get this wrong.

With tabs now stored and compared in several places, the bare numbers 1 to 4 become hard to read, so I replace them with a private enum, TYPE_RANK_TAB, in the spelling the file already uses for TYPE_POPUP and TYPE_PVP. ToggleTab is private and its numeric calls are the button bindings and the opening call in InitPanel, so the change of parameter type stays inside the class. The serialized fields are untouched, which means no prefab has to be wired again.

A few comments state the old rule and have to move with the behaviour. The header says a failed tab load destroys the panel, the summary on Close says failed tab loads call DestroyWithoutTween, and the note in ToggleTab says only a Show method turns a widget back on. Each of these gets the new condition. The handlers still hide the loading popup first, so the popup is handled as before in every branch.

A test, or a careful manual pass with forced request errors, should pin four things. A failed first load destroys the panel. A failed later load shows the previous tab with its own button hidden and sends no further request. A failure after leaving an empty tab returns to that tab's empty notice. A failure of a tab that is no longer selected changes neither buttons nor contents. It is also worth checking in the scene that a list scrolled halfway looks the same after its widget is switched off and on again, since that depends on how the scroll view reacts to being re-enabled.

@@ -4,8 +4,8 @@
  * method reuses the cached list if it has entries; otherwise it calls the API, and the Complete
  * handler parses the response, refreshes the shared race state in G.LOBBY_RAC and the reset label,
  * then builds the list. Each list is an NGUI wrap content of at most nine pooled items that is
- * driven by negative real indices. A failed tab load destroys the panel. A replay request loads
- * game data and changes scene.
+ * driven by negative real indices. A failed tab load goes back to the last loaded tab the player
+ * left, or destroys the panel if there is none. A replay request loads game data and changes scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -84,7 +84,29 @@
     List<ItemPvpMessage> messageItems;
 
     /// <summary>
-    /// A normal close plays the exit tween. Failed tab loads call DestroyWithoutTween instead.
+    /// The tabs of this panel. none means that no tab has been chosen.
+    /// </summary>
+    enum TYPE_RANK_TAB
+    {
+        none,
+        record,
+        global,
+        social,
+        message,
+    }
+    /// <summary>
+    /// The tab that was chosen last. Its content may still be loading.
+    /// </summary>
+    TYPE_RANK_TAB currentTab = TYPE_RANK_TAB.none;
+    /// <summary>
+    /// The last loaded tab the player left. A failed load goes back to it. It stays none until a
+    /// loaded tab has been left.
+    /// </summary>
+    TYPE_RANK_TAB returnTab = TYPE_RANK_TAB.none;
+
+    /// <summary>
+    /// A normal close plays the exit tween. A failed tab load with no tab to go back to calls
+    /// DestroyWithoutTween instead.
     /// </summary>
     public override void Close()
     { DestroyWithTween(); }
@@ -101,56 +123,112 @@
         base.InitPanel();
 
         // 이벤트 바인딩
-        EventDelegate.Set(btnRecord.onClick,        () => ToggleTab(1));
-        EventDelegate.Set(btnGlobal.onClick,        () => ToggleTab(2));
-        EventDelegate.Set(btnSocial.onClick,        () => ToggleTab(3));
-        EventDelegate.Set(btnMessage.onClick,       () => ToggleTab(4));
+        EventDelegate.Set(btnRecord.onClick,        () => ToggleTab(TYPE_RANK_TAB.record));
+        EventDelegate.Set(btnGlobal.onClick,        () => ToggleTab(TYPE_RANK_TAB.global));
+        EventDelegate.Set(btnSocial.onClick,        () => ToggleTab(TYPE_RANK_TAB.social));
+        EventDelegate.Set(btnMessage.onClick,       () => ToggleTab(TYPE_RANK_TAB.message));
 
         // 기록 탭 초기화
-        ToggleTab(1);
+        ToggleTab(TYPE_RANK_TAB.record);
     }
 
     /// <summary>
     /// 탭버튼 On
     /// </summary>
-    private void ToggleTab(int _tabId)
-    {
+    private void ToggleTab(TYPE_RANK_TAB _tab)
+    {
+        // A tab that is left before its response arrived has nothing to show, so it never becomes
+        // the tab to go back to.
+        if (IsTabLoaded(currentTab))
+        {
+            returnTab = currentTab;
+        }
+        currentTab = _tab;
+
         // 탭버튼 활성화
-        NGUITools.SetActive(btnRecord.gameObject,       true);
-        NGUITools.SetActive(btnGlobal.gameObject,       true);
-        NGUITools.SetActive(btnSocial.gameObject,       true);
-        NGUITools.SetActive(btnMessage.gameObject,      true);
+        SetTabButtons(_tab);
 
         // 컨텐츠 UI 비활성화
-        NGUITools.SetActive(widRecord.gameObject,       false);
-        NGUITools.SetActive(widGlobal.gameObject,       false);
-        NGUITools.SetActive(widSocial.gameObject,       false);
-        NGUITools.SetActive(widMessage.gameObject,      false);
-
-        // Only the selected tab's Show method turns its widget back on, either right away from
-        // cache or after the response arrives.
-        switch (_tabId)
-        {
-            case 1:
-                NGUITools.SetActive(btnRecord.gameObject, false);
+        SetTabContents(TYPE_RANK_TAB.none);
+
+        // Unless the load fails, only the selected tab's Show method turns its widget back on,
+        // either right away from cache or after the response arrives.
+        switch (_tab)
+        {
+            case TYPE_RANK_TAB.record:
                 ProcGetRecord();
                 break;
 
-            case 2:
-                NGUITools.SetActive(btnGlobal.gameObject, false);
+            case TYPE_RANK_TAB.global:
                 ProcGetGlobal();
                 break;
 
-            case 3:
-                NGUITools.SetActive(btnSocial.gameObject, false);
+            case TYPE_RANK_TAB.social:
                 ProcGetSocial();
                 break;
 
-            case 4:
-                NGUITools.SetActive(btnMessage.gameObject, false);
+            case TYPE_RANK_TAB.message:
                 ProcGetMessage();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Shows every tab button except the one of the selected tab.
+    /// </summary>
+    private void SetTabButtons(TYPE_RANK_TAB _selected)
+    {
+        NGUITools.SetActive(btnRecord.gameObject,       _selected != TYPE_RANK_TAB.record);
+        NGUITools.SetActive(btnGlobal.gameObject,       _selected != TYPE_RANK_TAB.global);
+        NGUITools.SetActive(btnSocial.gameObject,       _selected != TYPE_RANK_TAB.social);
+        NGUITools.SetActive(btnMessage.gameObject,      _selected != TYPE_RANK_TAB.message);
+    }
+
+    /// <summary>
+    /// Shows the content of one tab and hides the others. Passing none hides them all.
+    /// </summary>
+    private void SetTabContents(TYPE_RANK_TAB _visible)
+    {
+        NGUITools.SetActive(widRecord.gameObject,       _visible == TYPE_RANK_TAB.record);
+        NGUITools.SetActive(widGlobal.gameObject,       _visible == TYPE_RANK_TAB.global);
+        NGUITools.SetActive(widSocial.gameObject,       _visible == TYPE_RANK_TAB.social);
+        NGUITools.SetActive(widMessage.gameObject,      _visible == TYPE_RANK_TAB.message);
+    }
+
+    /// <summary>
+    /// True once the tab has had a successful response, even if its list came back empty.
+    /// </summary>
+    private bool IsTabLoaded(TYPE_RANK_TAB _tab)
+    {
+        switch (_tab)
+        {
+            case TYPE_RANK_TAB.record:  return recordInfos != null;
+            case TYPE_RANK_TAB.global:  return globalInfos != null;
+            case TYPE_RANK_TAB.social:  return socialInfos != null;
+            case TYPE_RANK_TAB.message: return messageInfos != null;
+            default:                    return false;
+        }
+    }
+
+    /// <summary>
+    /// Goes back to the last loaded tab after a failed load, or removes the panel if there is none.
+    /// </summary>
+    private void HandleTabLoadFailure(TYPE_RANK_TAB _failedTab)
+    {
+        // The player has already moved on, so the current tab's own request decides what happens.
+        if (_failedTab != currentTab)
+        { return; }
+
+        if (returnTab == TYPE_RANK_TAB.none)
+        {
+            DestroyWithoutTween();
+            return;
+        }
+
+        // Only switches the display. ToggleTab would send a new request for an empty list.
+        currentTab = returnTab;
+        SetTabButtons(currentTab);
+        SetTabContents(currentTab);
     }
 
     #endregion
@@ -184,8 +262,8 @@
     void ProcGetRecord_Error(TYPE_ERROR_MSG _type)
     {
         PopupControl.ToggleMiniLoadingPopup(false);
-        // A failed load removes the whole panel at once rather than leaving a blank tab.
-        DestroyWithoutTween();
+        // A failed load never leaves a blank tab: it goes back to a loaded one or removes the panel.
+        HandleTabLoadFailure(TYPE_RANK_TAB.record);
     }
 
     /// <summary>
@@ -362,8 +440,8 @@
     void ProcGetGlobal_Error(TYPE_ERROR_MSG _type)
     {
         PopupControl.ToggleMiniLoadingPopup(false);
-        // Same as the record tab: a failed global load destroys the panel without a tween.
-        DestroyWithoutTween();
+        // Same as the record tab: goes back to a loaded tab or removes the panel.
+        HandleTabLoadFailure(TYPE_RANK_TAB.global);
     }
 
     /// <summary>
@@ -514,7 +592,7 @@
     void ProcGetSocial_Error(TYPE_ERROR_MSG _type)
     {
         PopupControl.ToggleMiniLoadingPopup(false);
-        DestroyWithoutTween();
+        HandleTabLoadFailure(TYPE_RANK_TAB.social);
     }
 
     /// <summary>
@@ -674,7 +752,7 @@
     void ProcGetMessage_Error(TYPE_ERROR_MSG _type)
     {
         PopupControl.ToggleMiniLoadingPopup(false);
-        DestroyWithoutTween();
+        HandleTabLoadFailure(TYPE_RANK_TAB.message);
     }
 
     /// <summary>
